When the shielded melee enemy starts a swing, it keeps a fixed facing for the whole wind-up, so a small sidestep always beats it. Designers need a per-enemy setting for how quickly it may turn after the player before the blow, with existing enemies behaving as today.

AttackRoutine stops the agent, sets isAttacking, and then spends the wind-up in a single WaitForSeconds of preAnim or preAnim2, depending on HaveBlock. Nothing in that wait touches rotation, and a stopped agent probably does not turn by itself either. The enemy therefore swings at the place where the player stood when the attack began, and the only levers are the timings, which also have to match the animation.

I want a turn rate in degrees per second, public like the timing fields beside it. Raising it makes sidestepping harder without touching the length of the swing. Snapping to the player just before the blow would be shorter to write, but it would look abrupt and leave nothing to dodge. A capped RotateTowards on each frame keeps the turn readable. The default is zero, and zero takes the existing WaitForSeconds path, because the program assigns hammer from code and spawns this enemy by class name, so those enemies must not change unasked.

Suppose preAnim is 0.8, the shield holds, and the player moves 50 degrees round the enemy early in the wind-up. Today the enemy ends 50 degrees off. At a rate of 30 it can turn about 24 degrees and ends roughly 26 off; at 90 it has up to 72 degrees available and ends facing the player. At zero it is still 50 off.

The end time is fixed when the wind-up starts, so a shield that breaks partway does not alter the wait already running, just as now. Turning pauses while the enemy is dead or in a hit state, but the clock runs on, so the swing sound still follows the full wind-up. Only yaw may change, otherwise a player on higher ground would tilt the model. A test should pin down the unchanged facing at zero, the cap at a positive rate, and no turning during a hit.

@@ -33,6 +33,9 @@
     public float preAnim2;
     public float postAnim2;
     public float weaponActivationTime2;
+    // Degrees per second the enemy may turn toward the player during the pre-swing wait; 0 keeps
+    // the facing it had when the swing began.
+    public float windUpTurnSpeed = 0f;
     public GameObject hammer;
    
     private float lastSpeedUp;
@@ -229,7 +232,25 @@
         _agent.Stop();
         isAttacking = true;
 
-        yield return new WaitForSeconds(HaveBlock ? preAnim : preAnim2);
+        if (windUpTurnSpeed > 0f)
+        {
+            float windUpEnd = Time.time + (HaveBlock ? preAnim : preAnim2);
+            while (Time.time < windUpEnd)
+            {
+                // No turning while dead or in a hit state, but the wait still runs out.
+                if (!isDead && !DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash))
+                {
+                    Quaternion rot = Quaternion.LookRotation(PlayerScript.instance.tr.position - tr.position);
+                    rot.eulerAngles = new Vector3(0, rot.eulerAngles.y, 0);
+                    tr.rotation = Quaternion.RotateTowards(tr.rotation, rot, windUpTurnSpeed * Time.deltaTime);
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(HaveBlock ? preAnim : preAnim2);
+        }
 
         if (swingSounds.Length > 0)
         {
